LocationPickerItemView's mode properties only behave on a row's first trip through them. Each time IsForDefaultLocation is set to false, one more click handler piles up, so a single click opens the popover several times over. Setting IsForTitle back to false leaves the ▼ marker in place, and IsForDefaultLocation overwrites a title's marker. A right-click also opens the set-default popover on a row whose details field is hidden. Rows should always show what their two properties say, title first and with the same title look, and offer the popover once, only where it applies.

The right-hand field of a row can be in three states: it offers the set-default popover, it shows the default label, or it shows the ▼ marker of a title. Today no single place decides which state holds. Each property setter pushes its own set of changes onto the field, and the field ends up as whatever the last setter happened to leave behind. That is the common cause of everything I want to correct here.

The handler build-up is the clearest symptom. AddDetailsView already attaches a lambda that shows the popover, and SetDetailsViewForNotDefault attaches another with += every time it runs. Only the default and title paths assign null. So a row that is merely told it is not the default, straight after construction, already holds two handlers that do the same thing, and every further false adds one more.

I know that the picker builds each list row and immediately sets IsForDefaultLocation from the item, so ordinary rows start out with that duplicate. When the user picks a new default, the picker marks the chosen row and fetches other rows from the popover's subviews, probably to set them back to false. If so, the count grows with every change of default for as long as the list lives.

Take a new row that receives IsForDefaultLocation = false three times. Under the present lines it carries four handlers, one from construction and three from the setter, and one click calls Show on the popover four times. Under the new lines the setter clears the handler and then assigns exactly one, so the same sequence leaves one handler and one Show. I don't want to depend on what AppKit makes of repeated Show calls on a popover that is already open.

The title property has the opposite flaw: it only works in one direction. Its setter stores the value but touches the field only when the value is true. Setting IsForTitle to true and then false leaves ▼ on screen with a null handler, while the property reports false. With the new code the same sequence gives "..." in black at size 13 with the popover handler attached, or the light gray default label if the row is marked as default.

The two properties also trample on each other. With IsForTitle true, assigning IsForDefaultLocation = false today replaces ▼ with "..." and attaches a popover handler, although the row still claims to be a title. I need a precedence rule, and title first is the natural one, because a title stands for the whole picker and not for one entry. IsForDefaultLocation is still stored on a title, so its value shows once the row stops being one.

The way out is to let the setters record state and have one method, UpdateDetailsView, derive the text, font, color and handler from the two booleans. A smaller repair would be to swap += for = in the not-default path and add an else branch to the title setter. That would cure the handler count, but the else branch would have to repeat the default decision, and the precedence problem would remain. Deriving everything in one place settles all three together.

I considered a separate mode enum, but the two public booleans have to stay for the picker, so an enum would be a third piece of state to keep in step or a detour computed from the other two. An if, else if, else over the existing fields says the same thing with less. The shared assignments go into a small helper, ApplyDetailsStyle, so each branch states only what differs.

Appearance needs some care. The field is created with font size 17, and a title set on a new row keeps that size and the field's own starting color, because SetDetailsViewForTtile changes neither. The default and not-default paths both use size 13. If the title branch is to give the same look from any earlier state, it must set size 17 and a color explicitly. Today a row that goes from default to title shows a light gray ▼ at size 13, which is just residue from the previous mode.

For the title color I prefer to remember what the field has at construction over picking a constant. Black looks plausible, but it could differ from what a title shows today, and the point is to leave the normal title row alone. Reading TextColor once in AddDetailsView, before any mode has been applied, gives the value that a freshly made title already displays, so the picker's own title looks as it did.

The right-click path has its own gap. RightMouseUp treats a non-null handler as proof that the row offers the action. SetViewDetails hides the field for an item with a null FolderPath named "Documents", and its comment says such a row offers no set-default action, yet hiding does nothing to the handler. A right-click there still shows the popover, anchored to a hidden view. I therefore ask the question directly: not a title, not the default, and the field not hidden.

That check has to be evaluated at click time and not stored. The picker sets IsForDefaultLocation first and calls SetViewDetails afterwards, so a decision frozen in the setter would miss the hiding. Reading Hidden when the event arrives makes the order irrelevant. The left click needs no extra condition, since a hidden field receives no mouse events, and both routes can share one method that shows the popover against the field's MinY edge as now.

One quiet case deserves protection. Setting IsForTitle to false on a row that was never a title has no effect today, and running the update there would shrink the initial "..." from 17 to 13. The title setter therefore returns early when the value does not change. IsForDefaultLocation must not get the same shortcut: its first false on a new row is what brings in the size 13 text, and the list relies on that look. The comments on both properties and the file header describe the old setter behavior, so they have to change too.

Tests should pin the transitions more than the individual states. Useful ones are: several false assignments in a row leave a single entry in the handler's invocation list; a title switched off shows the state that IsForDefaultLocation asks for; assigning IsForDefaultLocation on a title leaves ▼ and a null handler; and default followed by title gives size 17 in the starting color. For the right-click, a "Documents" item without a path should keep the popover closed, while an ordinary non-default row should still open it. The last two need a row hosted in a window, so they may be easier to check by hand.

@@ -3,9 +3,10 @@
  * on the right. The field has three modes. It can open a popover with a set-default label, show a
  * default label, or show a ▼ marker when the row is used as a title. Clicks on the details area
  * report RecentFolderIndex through OnMouseDown. Clicking the popover label reports the same index
- * through OnSetDefaultLocation and closes the popover. The mode setters swap the field's text and
- * replace or clear its mouse handler, and a cleared handler also stops a right-click from opening
- * the popover.
+ * through OnSetDefaultLocation and closes the popover. The mode setters only record their value;
+ * UpdateDetailsView then derives the field's text, font, color and mouse handler from both values,
+ * with the title taking precedence. A right-click opens the popover only while the row offers the
+ * set-default action.
  */
 using System;
 using CoreGraphics;
@@ -21,11 +22,13 @@
 		AppKit.NSPopover _popover;
 		bool _isForDefaultLocation;
 		bool _isForTitle;
+		AppKit.NSColor _titleTextColor;
 
 		/// <summary>
 		/// Setting true shows the default label in light gray and removes the field's click
 		/// handler; setting false restores "..." in black and attaches a handler that opens the
-		/// popover.
+		/// popover. While IsForTitle is true the value is only stored, and it takes effect once
+		/// the row stops being a title.
 		/// </summary>
 		public bool IsForDefaultLocation 
 		{ 
@@ -33,33 +36,27 @@
 			set 
 			{
 				_isForDefaultLocation = value;
-
-				if (_isForDefaultLocation) 
-				{
-					SetDetailsViewForDefault();
-				} 
-				else 
-				{
-					SetDetailsViewForNotDefault();
-				}
+				UpdateDetailsView();
 			}
 		}
 
 		/// <summary>
-		/// Only a true value changes the view; setting false afterwards leaves the ▼ marker and the
-		/// null handler in place.
+		/// Setting true shows the ▼ marker and removes the field's click handler; setting false
+		/// afterwards brings back the state that IsForDefaultLocation asks for. Assigning the
+		/// current value again changes nothing.
 		/// </summary>
 		public bool IsForTitle 
 		{ 
 			get { return _isForTitle; } 
 			set 
 			{
+				if (_isForTitle == value) 
+				{
+					return;
+				}
+
 				_isForTitle = value;
-
-				if (_isForTitle) 
-				{
-					SetDetailsViewForTtile();
-				}
+				UpdateDetailsView();
 			}
 		}
 
@@ -102,7 +99,9 @@
 			_detailsView.Font = AppKit.NSFont.SystemFontOfSize(17);
 			_detailsView.Alignment = AppKit.NSTextAlignment.Center;
 			_detailsView.StringValue = "...";
-			_detailsView.OnMouseDown += () => { _popover.Show(_detailsView.Bounds, _detailsView, AppKit.NSRectEdge.MinYEdge); };
+			// Titles use the color the field starts with, whatever mode the row had before.
+			_titleTextColor = _detailsView.TextColor;
+			_detailsView.OnMouseDown = ShowSetDefaultPopover;
 			AddSubview(_detailsView);
 		}
 
@@ -125,33 +124,57 @@
 			_popover.Behavior = AppKit.NSPopoverBehavior.Transient;
 		}
 
-		void SetDetailsViewForDefault()
+		/// <summary>
+		/// True while the row offers the set-default action: it is neither a title nor the default
+		/// location, and its details field is visible.
+		/// </summary>
+		bool CanSetDefault
 		{
-			_detailsView.StringValue = MyDocument.GetRibbonText("kDefault");
-			_detailsView.Font = AppKit.NSFont.SystemFontOfSize(13);
-            _detailsView.TextColor = AppKit.NSColor.LightGray;
-            _detailsView.OnMouseDown = null;
+			get { return !_isForTitle && !_isForDefaultLocation && !_detailsView.Hidden; }
 		}
 
-		void SetDetailsViewForNotDefault()
+		/// <summary>
+		/// Applies the text, font, color and mouse handler that follow from the two mode
+		/// properties. The title wins over the default label.
+		/// </summary>
+		void UpdateDetailsView()
 		{
-			_detailsView.StringValue = "...";
-			_detailsView.Font = AppKit.NSFont.SystemFontOfSize(13);
-			_detailsView.TextColor = AppKit.NSColor.Black;
-			_detailsView.OnMouseDown += () => { _popover.Show(_detailsView.Bounds, _detailsView, AppKit.NSRectEdge.MinYEdge); };
+			// The handler is assigned, never added, so repeated updates leave at most one.
+			_detailsView.OnMouseDown = null;
+
+			if (_isForTitle)
+			{
+				ApplyDetailsStyle("▼", AppKit.NSFont.SystemFontOfSize(17), _titleTextColor);
+			}
+			else if (_isForDefaultLocation)
+			{
+				ApplyDetailsStyle(MyDocument.GetRibbonText("kDefault"), AppKit.NSFont.SystemFontOfSize(13), AppKit.NSColor.LightGray);
+			}
+			else
+			{
+				ApplyDetailsStyle("...", AppKit.NSFont.SystemFontOfSize(13), AppKit.NSColor.Black);
+				_detailsView.OnMouseDown = ShowSetDefaultPopover;
+			}
 		}
 
-		void SetDetailsViewForTtile()
+		void ApplyDetailsStyle(string text, AppKit.NSFont font, AppKit.NSColor textColor)
 		{
-			_detailsView.StringValue = "▼";
-			_detailsView.OnMouseDown = null;
+			_detailsView.StringValue = text;
+			_detailsView.Font = font;
+			_detailsView.TextColor = textColor;
+		}
+
+		void ShowSetDefaultPopover()
+		{
+			_popover.Show(_detailsView.Bounds, _detailsView, AppKit.NSRectEdge.MinYEdge);
 		}
 
 		public void SetViewDetails(RecentFolderItem item)
 		{
 			_iconAndFolderDetailsView.SetViewDetails(item);
 			// A row with no folder path named "Documents" gets no details field, so it offers no
-			// set-default action; any other item makes the field visible again.
+			// set-default action, by right-click either, because CanSetDefault checks Hidden; any
+			// other item makes the field visible again.
 			if (item.FolderPath == null && item.FolderName == "Documents") {
 				_detailsView.Hidden = true;
 				return;
@@ -161,9 +184,9 @@
 
 		public override void RightMouseUp(AppKit.NSEvent theEvent)
 		{
-			// A null handler marks default and title rows, which offer no popover.
-			if (_detailsView.OnMouseDown != null) {
-				_popover.Show(_detailsView.Bounds, _detailsView, AppKit.NSRectEdge.MinYEdge);
+			// Default rows, title rows and rows with a hidden details field offer no popover.
+			if (CanSetDefault) {
+				ShowSetDefaultPopover();
 			}
 		}
     }
